Once a skin is applied to a player body, the model's original texture and offset are lost, so a body that is reused or loses its custom skin keeps the old look. Let callers return a body to its original skin on request, without supplying the texture themselves.

SetPlayerModelSkin writes mainTexture and mainTextureOffset straight onto _bodyRenderer.material and keeps no record of what was there. After the first call the body no longer knows which texture it came with, and a caller who wants that look back must have read it off the renderer beforehand. Say the material starts with texture A at offset (0, 0) and a caller applies B at (0.5, 0). The material now holds B at (0.5, 0), and nothing in this class can lead back to A.

I want the class that overwrites the values to remember them. Reading them in the constructor would also work, but it would touch the renderer's material for every body, including those that never get a skin. Capturing just before the first overwrite costs nothing for those. I use a boolean rather than testing the remembered texture for null, because a model may legitimately start without a texture, and a null test would then capture the custom skin on the second call.

With this, applying B and then C at (0, 0.5) still remembers A at (0, 0), since only the first call captures. ResetPlayerModelSkin puts A and (0, 0) back and clears the flag, so a later skin captures afresh. Resetting a body that has no custom skin does nothing, and a second reset in a row is equally harmless. One limit remains: if other code swaps the whole material while a skin is applied, the reset writes the remembered texture onto the new material. That seems acceptable, as SetPlayerModelSkin also writes to whatever material is current.

SetPlayerModelSkin keeps its signature and its visible result, so existing callers are unaffected. I leave IPlayerBody alone, so the reset is reachable through PlayerBody itself, which is the type PlayerIcon exposes to its subclasses. A test should pin down that two skins followed by a reset give the original texture and offset, and that a reset with no prior skin leaves the material unchanged.

@@ -22,6 +22,10 @@
     {
         private readonly GameObject _playerModel;
 
+        private bool _hasCustomSkin;
+        private Texture _defaultSkin;
+        private Vector2 _defaultSkinOffset;
+
         [Specify] 
         private Animator _animator;
 
@@ -249,8 +253,29 @@
         /// </summary>
         public void SetPlayerModelSkin(Texture2D texture, Vector2 textureOffset)
         {
+            if (!_hasCustomSkin)
+            {
+                _defaultSkin = _bodyRenderer.material.mainTexture;
+                _defaultSkinOffset = _bodyRenderer.material.mainTextureOffset;
+                _hasCustomSkin = true;
+            }
+
             _bodyRenderer.material.mainTexture = texture;
             _bodyRenderer.material.mainTextureOffset = textureOffset;
         }
+
+        /// <summary>
+        /// Restores the texture and offset the body had before the first SetPlayerModelSkin call.
+        /// Does nothing while no custom skin is applied.
+        /// </summary>
+        public void ResetPlayerModelSkin()
+        {
+            if (_hasCustomSkin)
+            {
+                _bodyRenderer.material.mainTexture = _defaultSkin;
+                _bodyRenderer.material.mainTextureOffset = _defaultSkinOffset;
+                _hasCustomSkin = false;
+            }
+        }
     }
 }
